The permission request helper only reports permissions that the user grants during that very call. A permission that was already granted earlier is skipped and left out of the result. So a caller that asks "can I use external storage now?" gets None both when the user just refused and when access was granted long ago, and cannot tell the two apart. Callers should be able to ask, through an optional argument named includeAlreadyGranted, for a result that also covers already-granted permissions. The existing one-argument call must behave exactly as it does today.

RequestPermissions takes a flags value and handles each requested group the same way. It checks the current status, asks the user only when the status is not Granted, and sets the group's bit in prmsYesOut only when that request comes back Granted. The doc comment says so: the result holds only grants obtained by this call, and permissions that were already granted are neither requested nor reported. So the returned value answers "what did the user just agree to" and never "what may the app use now".

That is a real gap for anyone who wants to gate a feature on the result. Take a call with ExtStorage when both StorageWrite and StorageRead are already granted. No request is made and the method returns None. Take the same call when both are denied and the user refuses again. It also returns None. A caller that branches on the result would wrongly disable storage features in the first case. The only way around it today is to repeat the CheckStatusAsync calls outside this helper, which duplicates the mapping between the flags and the platform permissions, including the less obvious rule that BlueToothWhenInUse means LocationWhenInUse.

I want an optional bool parameter, includeAlreadyGranted, defaulting to false. The one known caller passes only ExtStorage and ignores the result. It keeps compiling and gets the same behaviour, because with false every branch does exactly what it does now. When the parameter is true, an already-granted permission is still not requested again, so no extra dialog appears, but it counts as granted for the result. I prefer a parameter to a second public method that only checks statuses. Callers usually want "request what is missing and tell me what I have". A separate check-only method would also duplicate the flag-to-permission mapping.

The check-then-request pattern appears three times, so I want to fold it into one private generic helper. It takes the permission type and the flag, checks the status, and returns includeAlreadyGranted if the permission is already granted. Otherwise it returns whether RequestAsync yields Granted. The type parameter needs the same constraint the Permissions API puts on CheckStatusAsync and RequestAsync, BasePermission with a parameterless constructor. Both calls should pass through it unchanged. This keeps the new rule in one place instead of sprinkling "else if (includeAlreadyGranted)" branches into every block.

The ExtStorage group needs care with ordering and the "either" rule. Today StorageWrite is checked and possibly requested first, and then StorageRead is checked and possibly requested, even when write was just granted. I keep that by evaluating both calls into separate locals before combining them, so no short-circuit skips the read request. The existing rule says ExtStorage is set when either write or read is newly granted. In the new mode I apply the same either rule to "granted, whether now or before". Switching to "both" only for the new mode would make the two modes disagree on what the flag means. The comment above that line has to be reworded so it no longer says "newly granted" only.

BlueToothWhenInUse becomes a single call to the helper with LocationWhenInUse, and its comment stays true as it is. The doc comment on RequestPermissions must change. Its first sentence becomes conditional ("by default"), and it gains a sentence on what the result holds when the parameter is true. Otherwise the summary would contradict the new option.

For concrete values, suppose ExtStorage | BlueToothWhenInUse (value 3) is passed, write and read are already granted, and location is denied and refused again. The current lines return None. The new lines with the default return None too. With includeAlreadyGranted true they return ExtStorage (1). Suppose only location is already granted and the user grants write when asked. The current lines and the new default both return ExtStorage, and the new mode returns 3.

Tests for this would need a fake permission layer, which probably does not exist yet. They should pin that the default result is identical to today's for every mix of already-granted, newly granted and refused. They should pin that the new mode never issues a request for an already-granted permission. They should also pin that StorageRead is still requested after StorageWrite is granted in either mode.

@@ -15,40 +15,47 @@
         [Flags] // at least other than none must by pow(2, ...)
         public enum EnPermissions { None = 0, ExtStorage = 1 << 0, BlueToothWhenInUse = 1 << 1 }
         /// <summary>
-        /// The result holds only grants obtained by this call. Permissions that were already
-        /// granted are neither requested nor reported.
+        /// By default the result holds only grants obtained by this call. Permissions that were already
+        /// granted are neither requested nor reported. When <paramref name="includeAlreadyGranted"/> is true,
+        /// already granted permissions are still not requested again, but they are reported as well,
+        /// so the result holds every requested permission that is granted after the call.
         /// </summary>
-        public static async Task<EnPermissions> RequestPermissions(EnPermissions permissions)
+        public static async Task<EnPermissions> RequestPermissions(EnPermissions permissions, bool includeAlreadyGranted = false)
         {
             EnPermissions prmsYesOut = EnPermissions.None;
 
             if (permissions.HasFlag(EnPermissions.ExtStorage))
             {
-                if ((await Permissions.CheckStatusAsync<Permissions.StorageWrite>()) != PermissionStatus.Granted)
-                {
-                    if ((await Permissions.RequestAsync<Permissions.StorageWrite>()) == PermissionStatus.Granted)
-                    { prmsYesOut |= EnPermissions.ExtStorage; }
-                }
+                // Read is checked and requested even when write is granted.
+                bool writeYes = await RequestOne<Permissions.StorageWrite>(includeAlreadyGranted);
+                bool readYes = await RequestOne<Permissions.StorageRead>(includeAlreadyGranted);
 
-                if ((await Permissions.CheckStatusAsync<Permissions.StorageRead>()) != PermissionStatus.Granted)
-                {
-                    // ExtStorage is set if either write or read is newly granted.
-                    if ((await Permissions.RequestAsync<Permissions.StorageRead>()) == PermissionStatus.Granted)
-                    { prmsYesOut |= EnPermissions.ExtStorage; }
-                }
+                // ExtStorage is set if either write or read is newly granted
+                // (or already granted, when includeAlreadyGranted is true).
+                if (writeYes || readYes) { prmsYesOut |= EnPermissions.ExtStorage; }
             }
 
             if (permissions.HasFlag(EnPermissions.BlueToothWhenInUse))
             {
                 // BlueToothWhenInUse is requested as location-when-in-use permission.
-                if ((await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>()) != PermissionStatus.Granted)
-                {
-                    if ((await Permissions.RequestAsync<Permissions.LocationWhenInUse>()) == PermissionStatus.Granted)
-                    { prmsYesOut |= EnPermissions.BlueToothWhenInUse; }
-                }
+                if (await RequestOne<Permissions.LocationWhenInUse>(includeAlreadyGranted))
+                { prmsYesOut |= EnPermissions.BlueToothWhenInUse; }
             }
 
             return prmsYesOut;
+        }
+
+        /// <summary>
+        /// Requests one permission unless it is already granted. Returns true if it is granted by this
+        /// request, or if it was already granted and <paramref name="includeAlreadyGranted"/> is true.
+        /// </summary>
+        private static async Task<bool> RequestOne<TPermission>(bool includeAlreadyGranted)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            if ((await Permissions.CheckStatusAsync<TPermission>()) == PermissionStatus.Granted)
+            { return includeAlreadyGranted; }
+
+            return (await Permissions.RequestAsync<TPermission>()) == PermissionStatus.Granted;
         }
     }
     class FilesInt
